A new TS_SD_YJNB_HDZS row claims figures that nobody has entered. BNLJJE, BQJE, QMCYRS, ZCZE, Jccyrs, Jmcyrs, Jczcze and Jmzcze are all nullable, yet each reads 0 on a fresh row, so a HasValue check for missing input always passes and a forgotten amount looks like a real zero. The nullable integers on the same row start out null. All eight should likewise read null until something sets them, while a 0 that is set explicitly stays 0. Code that relied on the implicit zero will see the difference, so the comments should state the new behaviour plainly.

The eight decimal members of this row are declared as nullable, which promises that a row can say "no figure here". The declarations then break that promise, because each backing field is initialised to 0. The empty constructor does nothing further, so every new row starts out reporting eight zeros. The type says a value may be absent, and the starting state says it never is.

The cause is purely in the field initialisers. The comment beside _bnljje and _bqje even describes the consequence: code that tests HasValue to find missing input will see a value. That is a description of a defect rather than of a feature. In a tax schedule, an amount of zero and an amount that was never filled in are different statements, and whoever reads the row afterwards has no means of recovering which of the two was meant.

The row is also inconsistent with itself. _hdzsfs, _xxwlqy, _gjxzhjzhy, _xxwlqy1 and _xxwlqy2 are nullable integers without an initialiser, and they start as null. So a reader who learns from HDZSFS that null means "not set" applies the same test to BQJE and gets the wrong answer. Bringing the decimals into line with the integers leaves one rule for every nullable member, which is easier to remember than two.

A fresh row shows the problem directly. Today its BNLJJE is 0 and HasValue is true, exactly what a row gives after somebody assigns 0 on purpose. With the initialisers gone, the fresh row gives null and HasValue is false, while the row that was assigned 0 still gives 0 with HasValue true. The two cases finally come apart, and nothing about the deliberate zero changes.

The second example is the one the comment on the jc and jm fields already uses. A caller sets ZCZE to 500 and nothing else. At present Jczcze and Jmzcze both read 0, which looks as if a breakdown had been supplied and happened to be empty on both sides. Afterwards both read null, which says truthfully that the breakdown is missing. The same goes for Jccyrs and Jmcyrs, which start at 0 independently of QMCYRS. None of the four is computed from another member, and I keep it that way, since deriving them is a separate question that this problem does not raise.

I considered leaving the zeros in place and recording separately whether each amount had been set. That would need eight more pieces of state and a second way of asking a question that the nullable type already answers. Because the class is marked Serializable, additional fields would also enter its serialized form. Dropping the initialisers keeps the same fields with the same names and types, and it lets HasValue do the job it exists for.

The opposite approach would be to make the decimals non-nullable and accept that zero is the default. It would make the type honest in another way, but it would take away the ability to express a missing amount, and any code that assigns null or tests HasValue would stop compiling. The integers argue against it as well, since they already use null for "not set". I would rather fix the starting value than shrink what the row can hold.

From what I know of the callers, the ones that want a zero tend to say so. The submit code for frmTS_SD_B_YJN assigns 0.0M to BQJE and 0 to HDZSFS itself, and the save code fills BNLJJE, QMCYRS and the four jc and jm members from cell text. Those assignments behave as before, because the setters store whatever they are given and I leave them alone.

The risk sits with code that creates a row, leaves one of the eight amounts untouched and then reads it. Lifted arithmetic changes there: if BNLJJE is 100 and BQJE is untouched, their sum is 100 today and becomes null. A comparison such as BQJE == 0 turns from true to false, and reading Value on an untouched amount throws InvalidOperationException. Any such place has to assign 0 or use a fallback of its own. Whether one exists still has to be checked before release, and so does any code that writes rows out, since an untouched amount now arrives there as null.

I change all eight members together. Doing only BNLJJE and BQJE, where the comment is most explicit, would leave QMCYRS, ZCZE and the four breakdown members with the old behaviour and make the row harder to reason about than it is now. BXH and LC are plain integers, so they go on starting at 0; they cannot express absence, and nothing here calls for that to change.

Several comments become false the moment the initialisers go, so they have to move with the code. The opening description says several amounts start at 0, the constructor comment points to declared initialisers as the source of the defaults, the note on the integers contrasts them with the decimals, and the ZCZE 500 example ends in zeros. Each of these needs to state the null start instead. I also want the rule on the class itself, where somebody using the row will look first, and short summaries on Jccyrs, Jmcyrs, Jczcze and Jmzcze, which have none at present.

A test should pin down three things. A newly constructed row returns null for all eight decimals, checked member by member so that a single leftover initialiser is caught. Assigning 0 to each one returns 0 with HasValue true, which protects the distinction this is all about. Finally, setting ZCZE to 500 leaves Jczcze and Jmzcze null, and setting QMCYRS leaves Jccyrs and Jmcyrs null, so that nobody later introduces a silent derivation or brings the zeros back. Assigning an amount and then null should also read back as null, as the plain setters already allow.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a schedule as the serializable type TS_SD_YJNB_HDZS: pass-through properties
- * over private fields, with no logic. Most amounts and counts are nullable, but several of them
- * start at 0 rather than null, so a fresh instance already reports zeros for them. The nullable
- * integers start as null, and BY1 to BY5 are free text slots. The #region markers wrap only some
+ * over private fields, with no logic. The numeric members other than BXH and LC are nullable, and
+ * all of the nullable ones start as null, so a fresh instance reports no figure that nobody has
+ * entered. A 0 in one of them is a 0 that some code has set.
+ * BY1 to BY5 are free text slots. The #region markers wrap only some
  * of the members, which has no effect on compilation.
  */
 using System;
@@ -12,12 +13,17 @@
     /// <summary> 
     /// DeemedCollectionSchedule实体类 
     /// </summary> 
+    /// <remarks>
+    /// BNLJJE, BQJE, QMCYRS, ZCZE, Jccyrs, Jmcyrs, Jczcze and Jmzcze are null until they are set.
+    /// Null means that no figure was given, and 0 means that the figure is zero. Code that needs a
+    /// number for a figure that was not given has to choose its own fallback.
+    /// </remarks>
     [Serializable]
     public class TS_SD_YJNB_HDZS
     {
         /// <summary>
-        /// The empty constructor leaves every field at its declared initialiser, so the defaults on
-        /// the fields below are what a new row starts with.
+        /// The empty constructor sets nothing, and the fields below have no initialisers, so a new
+        /// row starts with null in every nullable and text member and with 0 only in BXH and LC.
         /// </summary>
         public TS_SD_YJNB_HDZS()
         { }
@@ -28,18 +34,18 @@
         private string _xm;
         /// <summary>
         /// _hdzsfs, _xxwlqy, _gjxzhjzhy, _xxwlqy1 and _xxwlqy2 have no initialiser and start as
-        /// null, unlike the nullable decimals.
+        /// null, the same as the nullable decimals.
         /// </summary>
         private int? _hdzsfs;
         /// <summary>
-        /// Although nullable, _bnljje and _bqje start at 0, so a row reports 0 rather than null
-        /// until a caller sets null explicitly; code that tests HasValue to find missing input will
-        /// see a value.
-        /// </summary>
-        private decimal? _bnljje = 0;
-        private decimal? _bqje = 0;
+        /// _bnljje, _bqje and _qmcyrs deliberately have no initialiser: they stay null until a
+        /// caller sets them, so code that tests HasValue can tell missing input from an amount of
+        /// 0. A caller that wants 0 in the row has to set 0.
+        /// </summary>
+        private decimal? _bnljje;
+        private decimal? _bqje;
         private int? _xxwlqy;
-        private decimal? _qmcyrs = 0;
+        private decimal? _qmcyrs;
         private string _sshymxdm;
         private int? _gjxzhjzhy;
         /// <summary>
@@ -47,7 +53,10 @@
         /// setting one leaves the other unchanged.
         /// </summary>
         private string _cyrs;
-        private decimal? _zcze = 0;
+        /// <summary>
+        /// _zcze also starts as null, so a row without this amount does not report it as 0.
+        /// </summary>
+        private decimal? _zcze;
         /// <summary>
         /// BY1 to BY5 are untyped text slots with no defaults or checks, so their meaning depends
         /// entirely on the code that fills them.
@@ -60,13 +69,14 @@
         private int? _xxwlqy1;
         private int? _xxwlqy2;
         /// <summary>
-        /// The four jc and jm fields also start at 0, and none of them is computed from QMCYRS or
-        /// ZCZE; for example, ZCZE 500 leaves Jczcze and Jmzcze at 0 until they are set.
-        /// </summary>
-        private decimal? _jccyrs = 0;
-        private decimal? _jmcyrs = 0;
-        private decimal? _jczcze = 0;
-        private decimal? _jmzcze = 0 ;
+        /// The four jc and jm fields also start as null, and none of them is computed from QMCYRS
+        /// or ZCZE; for example, ZCZE 500 leaves Jczcze and Jmzcze null until they are set, which
+        /// shows that the two figures are missing rather than zero.
+        /// </summary>
+        private decimal? _jccyrs;
+        private decimal? _jmcyrs;
+        private decimal? _jczcze;
+        private decimal? _jmzcze;
 
 
 
@@ -86,22 +96,38 @@
             set { _xxwlqy2 = value; }
             get { return _xxwlqy2; }
         }
+        /// <summary>
+        /// JCCYRS, null until it is set;
+        /// setting QMCYRS does not fill it
+        /// </summary>
         public decimal? Jccyrs
         {
             set { _jccyrs = value; }
             get { return _jccyrs; }
         }
 
+        /// <summary>
+        /// JMCYRS, null until it is set;
+        /// setting QMCYRS does not fill it
+        /// </summary>
         public decimal? Jmcyrs
         {
             set { _jmcyrs = value; }
             get { return _jmcyrs; }
         }
+        /// <summary>
+        /// JCZCZE, null until it is set;
+        /// setting ZCZE does not fill it
+        /// </summary>
         public decimal? Jczcze
         {
             set { _jczcze = value; }
             get { return _jczcze; }
         }
+        /// <summary>
+        /// JMZCZE, null until it is set;
+        /// setting ZCZE does not fill it
+        /// </summary>
         public decimal? Jmzcze
         {
             set { _jmzcze = value; }
